Every call to the amplifier multiplies the skill's current damage, so applying the caster's bonuses a second time to the same skill object stacks them. That happens when a projectile is reused or its stats are re-applied after they change. A per-skill option is wanted so that re-applying replaces the earlier bonus instead of stacking. Existing skills must keep compounding unless the option is turned off.

Today ApplyAmplifier writes straight into Dmg with `*=` in every branch of its switch on DmgType. Its own comment says every call compounds on earlier ones. The effect is easy to see. A skill with EM damage, Dmg 100 and EMBonus 20 (other 0) gets 120 after one call and 144 after a second. A skill object is amplified once per shot in the player and monster controllers. So any skill instance that is fired again, or re-amplified after the caster's bonuses change, carries the old multiplier into the new one. Nothing in the class remembers what the damage was before amplification, so no caller can undo it.

I don't want to silently change the compounding, since some skill might rely on stacking. Instead I'll add a public bool, CompoundAmplifiers, that defaults to true. Being a public field, it can be toggled per prefab in the inspector like Dmg and the CC settings. The class also needs to know the pre-amplification damage. I'll capture Dmg into a private baseDmg, guarded by a hasBaseDmg flag, the first time ApplyAmplifier runs. I considered keeping the last applied multiplier and dividing it back out. That breaks when a multiplier is zero, which happens when bonuses sum to -100. It also drifts with float rounding, so keeping the base value is cleaner.

To use one formula for both modes, I'll have the switch compute a local multiplier rather than assign to Dmg. The assignment then happens once at the end: Dmg = (CompoundAmplifiers ? Dmg : baseDmg) * multiplier. With the default, this is exactly the old `Dmg *= factor` for all four damage types. The Phy example in the comment still reads 100 × 1.3 × 1.5 = 195. With the option off, the EM example above gives 120 on both calls. Crit still comes from ApplyPenetration, so penetration must still run before amplification.

There are some edge cases. The base is captured on the first call even while compounding is on. So switching the option off later scales from the original damage, not the already amplified value. If code outside the class rewrites Dmg after the first amplification while the option is off, that new value is ignored by later calls, because the base is not refreshed. I'll note that in the field's summary. A DmgType outside the four handled cases keeps multiplier 1. That leaves Dmg unchanged when compounding, and resets it to the base otherwise, which matches "no bonus applies". TakeDmg, Pen and the SendMessage routing don't change, so every existing caller compiles and gets the same numbers.

Tests should pin down three things. With the default, two EM calls (bonus 20) on Dmg 100 give 144. With CompoundAmplifiers false, the same calls give 120 and 120. A Phy skill with PhyBonus 20, other 10 and Crit 50 still reaches 195 after one call in either mode. I'll also update the ApplyAmplifier summary so it no longer claims that every call always compounds.

@@ -23,6 +23,17 @@
     
     public float Crit { get; private set; }
 
+    /// <summary>
+    /// When true (the default), each ApplyAmplifier call multiplies the current Dmg, so repeated
+    /// calls compound. When false, every call scales the Dmg the skill had before its first
+    /// amplification, so re-applying stats replaces the earlier bonus instead of stacking on it.
+    /// Changes to Dmg made after the first amplification are not picked up in that mode.
+    /// </summary>
+    public bool CompoundAmplifiers = true;
+
+    private float baseDmg;
+    private bool hasBaseDmg;
+
     private void Start()
     {
         
@@ -71,26 +82,36 @@
     }
 
     /// <summary>
-    /// Scales Dmg in place, so every call compounds on earlier ones.
+    /// Scales Dmg in place. With CompoundAmplifiers set, every call compounds on earlier ones;
+    /// otherwise each call starts again from the Dmg held before the first call.
     /// </summary>
     public void ApplyAmplifier(float PhyBonus, float EMBonus, float BCBonus, float other)
     {
+        if (!hasBaseDmg)
+        {
+            baseDmg = Dmg;
+            hasBaseDmg = true;
+        }
+
+        float multiplier = 1;
         switch (DmgType)
         {
             case DmgType.True:
-                Dmg *= 1 + other / 100;
+                multiplier = 1 + other / 100;
                 break;
             case DmgType.Phy:
                 // With Dmg 100, PhyBonus 20, other 10 and Crit 50: 100 × 1.3 × 1.5 = 195.
-                Dmg *= (1 + (PhyBonus + other) / 100) * (1 + Crit / 100);
+                multiplier = (1 + (PhyBonus + other) / 100) * (1 + Crit / 100);
                 break;
             case DmgType.EM:
-                Dmg *= 1 + (EMBonus + other) / 100;
+                multiplier = 1 + (EMBonus + other) / 100;
                 break;
             case DmgType.BC:
-                Dmg *= 1 + (BCBonus + other) / 100;
-                break;
-        }
+                multiplier = 1 + (BCBonus + other) / 100;
+                break;
+        }
+
+        Dmg = (CompoundAmplifiers ? Dmg : baseDmg) * multiplier;
     }
 
     /// <summary>
